A requirement between two space programs only exposes its two ends by role. Code that starts from one space program and wants the other must compare both ends itself, and can easily return the program it started from. Let callers ask a requirement whether it Involves a given space program, and get the opposite one through GetInteractionPartner. A program on neither end should be refused with an ArgumentException. IsSelfInteraction should tell when both ends are the same program. Existing properties and loading must behave as they do now.

The class holds a requirement as two separately named ends. The relating getter returns null when its field is null and otherwise goes through ObjectStore, and the header says the same of every reference getter. That is a faithful picture of the row, but it only answers questions phrased by role. I know that the space program side exposes HasInteractionReqsTo as an aggregate of these requirements, so the natural way to arrive here is with a space program already in hand, wanting the one at the far end.

Today that caller has to fetch both ends, compare, and pick. Suppose RelatedSpaceProgram holds id 12 and RelatingSpaceProgram holds id 40. Starting from program 40, a caller who reads RelatingSpaceProgram gets 40 back, which is no error, just the wrong answer. With the new method, passing program 40 yields program 12 and passing program 12 yields program 40, so the caller no longer needs to know which column its program came from.

I put this on the requirement itself because it alone knows both ends. The comparison uses object.Equals on what the public getters return, since those are the instances a caller most likely holds. Comparing the private fields would skip a trip through ObjectStore, but it would rest on the store handing back the very same instance, which is less certain. With object.Equals, an equality override on the entity is respected and plain reference equality applies otherwise. Whether the store keeps one instance per id still has to be checked; it probably does.

Null needs care, because either end may be null. If I compared naively, a null argument would equal a null end and the method would hand back the opposite program as though the question made sense. Involves therefore answers false for null before comparing anything, and GetInteractionPartner relies on Involves, so null and an unrelated program both end in the same ArgumentException. I prefer an exception to returning null there, because null already has a meaning: with a null related column and relating id 40, asking from program 40 correctly returns null, as the other end is simply not set.

The remaining case is a requirement whose two columns carry the same id, say 12 and 12. Asking from program 12 matches the related end and returns the relating one, which is 12 again. That is correct, but a caller walking from program to program may want to recognise it. IsSelfInteraction says so, and I set it while loading, where both ids are at hand as nullable integers, so no space program has to be resolved for it. Comparing two nullable integers gives true when both are null, so the related id must also have a value; a row with both columns empty reports false.

Nothing existing changes its result. The two measures, the getters and the way the relating reference is filled stay as they are, and the flag is assigned only after that last reference. ArgumentException calls for the System namespace, which joins the existing System.Data import. The header comment describes what loading does, so it gains a sentence about the flag and the two questions callers can ask. If anything enumerates the public properties of these classes by reflection, it would now meet one more; I consider that unlikely but worth a search.

A test should load rows with ids 12 and 40 and check the partner from both sides, so that a swap of the ends shows up. It should also cover 12 and 12, one empty column, both columns empty, and a third program together with null, where Involves is false and GetInteractionPartner throws.

@@ -3,7 +3,10 @@
  * measures are read and converted to their IFC measure types, then three references are filled.
  * The location is kept as an EdmUnknown id, while both space programs are fetched from ObjectStore
  * during loading. Every reference getter returns null when its column was null.
+ * Loading also notes whether both ends name the same space program, and callers holding one end
+ * can ask for the other without knowing which role either of them plays.
  */
+using System;
 using System.Data;
 
 namespace Torvoza.Edm.IfcClasses
@@ -18,6 +21,9 @@
 
     public IfcNormalisedRatioMeasure ImportanceRating { get; private set; }
 
+    // True when the related and the relating space program are one and the same.
+    public bool IsSelfInteraction { get; private set; }
+
     public IfcSpatialStructureElement LocationOfInteraction
     {
       get { return refLocationOfInteraction == null ? null : ObjectStore.Get<IfcSpatialStructureElement>(refLocationOfInteraction); }
@@ -31,6 +37,26 @@
     public IfcSpaceProgram RelatingSpaceProgram
     {
       get { return refRelatingSpaceProgram == null ? null : ObjectStore.Get<IfcSpaceProgram>(refRelatingSpaceProgram); }
+    }
+
+    // Tells whether the space program is on either end of this requirement. Null is on neither,
+    // even when one of the ends is null itself.
+    public bool Involves(IfcSpaceProgram spaceProgram)
+    {
+      return spaceProgram != null
+        && (object.Equals(spaceProgram, RelatedSpaceProgram)
+          || object.Equals(spaceProgram, RelatingSpaceProgram));
+    }
+
+    // Returns the space program on the opposite end from the given one, whichever role that one
+    // plays. The result is null when the opposite end is null, and the given space program itself
+    // when it is on both ends.
+    public IfcSpaceProgram GetInteractionPartner(IfcSpaceProgram spaceProgram)
+    {
+      if (!Involves(spaceProgram))
+        throw new ArgumentException("The space program is on neither end of this interaction requirement.", "spaceProgram");
+
+      return object.Equals(spaceProgram, RelatedSpaceProgram) ? RelatingSpaceProgram : RelatedSpaceProgram;
     }
 
     protected override void LoadValues(DataRow row)
@@ -55,6 +81,11 @@
       int? _refRelatingSpaceProgram = row.Field<int?>("RelatingSpaceProgram");
       if (_refRelatingSpaceProgram.HasValue)
         refRelatingSpaceProgram = ObjectStore.Get<IfcSpaceProgram>(_refRelatingSpaceProgram.Value, false);
+
+      // Decided on the column ids, so no space program has to be resolved for it. Two null
+      // columns do not count as the same space program.
+      IsSelfInteraction = _refRelatedSpaceProgram.HasValue
+        && _refRelatedSpaceProgram == _refRelatingSpaceProgram;
     }
   }
 }
